When the view is zoomed out so that one X step covers less than 11 pixels, the background dots vanish and the user loses all sense of scale. The Y step is never considered, so a fine Y spacing gives smeared columns, and a Y step of zero can hang drawing. The grid should stay readable at practically any zoom by showing fewer dots, always on true grid points, with neither axis crowded. Where no sensible spacing exists, draw no dots and leave the graphics state alone. Stored grid settings and the look at normal zoom must not change.

The present code treats density as a yes or no question. CanDrawDotGrid measures the distance from world 0 to world m_stepX in pixels, truncates it to int, and returns false when the result is below VALID_DRAW_PIXEL_GAP, which is 11. Draw then returns before any dot is placed. The origin marker comes first, so zooming out leaves the marker alone on an empty background.

That is abrupt. With a step of 10 units at one pixel per unit, deltaX is 10, the check fails and there are no dots. At 1.1 pixels per unit the step is about 11 pixels and the whole grid is back. Nothing in between helps the user, and a zoomed-out drawing is where a visual sense of distance is most useful.

The second weakness is that only X is measured. If GridStepX is 100 and GridStepY is 1 at one pixel per unit, deltaX is 100 and the check passes, while ty comes out at about 1. The rows are then one pixel apart, so each column turns into a solid line. On an area 1080 pixels high that is roughly 1080 dots per column, which is costly as well as ugly.

A Y step of 0 is worse. Then dy equals sy, and since pixel 0 maps to sy, ty is about 0. The guard only rejects negative values, so 0 passes, and a loop that advances y by ty never gets anywhere if it starts inside the control. Whether it does start there depends on what SnapToGrid returns for a step of 0, which I would have to check, but Draw should not rest on that.

There is also a small leak of state. Draw stores prevMode and switches SmoothingMode to HighSpeed before it computes tx and ty, and the return for a negative tx or ty comes after that. On that path the graphics object leaves the method still set to HighSpeed, and whatever is painted next probably inherits it. Moving the switch below the last early return removes the problem without any extra cleanup code.

The approach I choose is to thin the grid: keep the configured step, and draw only every n-th grid point once the plain step is too small on screen. The factor n comes from the series 1, 2, 5, 10, 20, 50 and so on, and the first one that brings the drawn step to at least 11 pixels wins. These are the intervals people know from rulers and chart axes, so a thinned grid still reads as round multiples of the real step.

Simply lowering VALID_DRAW_PIXEL_GAP would only move the point where the dots vanish and make the grid denser just before it. Doubling the step repeatedly would work too, and its sets nest, but factors such as 16 or 64 are hard to relate to a step of 10. With 1, 2, 5 the thinned spacing always lands between 11 and 27.5 pixels, because the widest jump in the series is from 2 to 5. A dot at 20 units may disappear when the spacing moves to 50, which I accept, since every dot shown is still a true grid point.

Taking the earlier example, 10 units at one pixel per unit gives a pixel step of 10. Factor 1 fails against 11, factor 2 gives 20, and the dots appear every 20 units, 20 pixels apart, where today there are none. At half a pixel per unit the pixel step is 5, factor 2 gives 10 and still fails, and factor 5 gives 25, so the dots sit 50 units apart.

Each axis gets its own factor. In the 100 by 1 example X keeps factor 1, while Y at one pixel per step needs 20, so the rows end up 20 pixels apart and a column on the 1080-pixel area holds about 54 dots. A shared factor of 20 would push the columns 2000 pixels apart, wider than many screens. When both steps are equal and the view scales both axes alike, the two factors are the same and the grid stays square.

The normal zoom must look as it does now, so I keep the X measurement at the same place, from world 0 to one step. Truncating a positive value and asking whether it is under 11 is the same as asking whether the untruncated value is under 11, so a step that passes today gets factor 1. The one exception is a Y step that is too fine, which now gets thinned on purpose. The Y distance is taken from one step up to world 0, because pixels grow downwards while dy is formed by subtracting the step.

A factor of 0 is my signal for an axis that cannot be drawn. It covers a zero step, an axis running the other way, a value that is not a number, and a step so small that even the largest factor, 5 million, does not reach 11 pixels. That search limit keeps the loop finite, and it only bites below about two millionths of a pixel per step. The guard on tx and ty becomes strict as well, so that rounding at far-off coordinates cannot hand the drawing loops an advance of 0.

The thinned step also has to go into SnapToGrid, otherwise the dots would start from an arbitrary fine grid point and appear to slide as the view is panned. I assume that SnapToGrid snaps to whole multiples counted from world 0, as its use with the plain steps suggests, which would keep the thinned dots fixed in the drawing. I also measure through the vh passed to Draw instead of this.View.ViewHandler. They are probably the same object in ordinary painting, but vh is the one that places the dots, so the spacing decision should follow it.

Nothing changes for code that holds the layer. CadControl takes the first entry of the figure container's Layers and casts it to DotGridLayer, and that keeps working. GridStepX and its Y counterpart still hold the user's spacing; the thinned step lives only in local variables of Draw, so no new value reaches JSON, MessagePack or XML. The comments that describe the old cut-off need new wording, and GridStepX deserves a remark that the drawn spacing can be wider, since someone comparing the setting with the screen would otherwise be puzzled.

A test with a simple linear view handler should pin the boundary first: a pixel step of 11 gives a drawn step equal to the grid step, and 10 gives twice that. It should then cover 5 pixels leading to factor 5, a fine Y step beside a wide X step, and a Y step of 0, which must return promptly with no dots. Checking that SmoothingMode is the same before and after Draw on that last path covers the state, and panning by a fraction of a step should leave the dots on the same world positions.

@@ -1,8 +1,9 @@
 /*
  * Draws a background layer of one-pixel dots at the world grid spacing plus an origin marker, and
  * carries the grid settings through JSON, MessagePack and XML. Draw checks visibility, draws the
- * marker, then skips the dots when one X step is under 11 pixels on screen. DotColor keeps the
- * colour field and the brush in step.
+ * marker, then the dots. When one step is under 11 pixels on screen, that axis is thinned to every
+ * 2nd, 5th, 10th, 20th, ... grid point, so the dots stay readable when zoomed out; the stored steps
+ * are not touched. DotColor keeps the colour field and the brush in step.
  */
 namespace ZenbeNex
 {
@@ -31,6 +32,15 @@
 
         private const int VALID_DRAW_PIXEL_GAP = 11;
 
+        /// <summary>
+        /// Largest power of ten tried when the grid is thinned. A step that needs more than that is
+        /// so far below one pixel that no dots are drawn.
+        /// </summary>
+        private const double MAX_STEP_DECADE = 1000000;
+
+        // Thinning keeps every 1st, 2nd or 5th grid point, times a power of ten.
+        private static readonly int[] STEP_MULTIPLES = { 1, 2, 5 };
+
         public DotGridLayer(IView view, double stepX, double stepY)
             : base(view)
         {
@@ -68,31 +78,39 @@
 
             if (CanDrawOriginMarker)
             {
-                // The marker is drawn before the density check, so it still shows when the grid is
-                // too dense for dots.
+                // The marker is drawn before the steps are checked, so it still shows when no dots
+                // can be drawn.
                 this.m_originMarker.Draw(gfxInfo, vh);
             }
 
-            if (!this.CanDrawDotGrid)
+            // Each axis is thinned on its own, so a fine Y step does not spread the columns apart.
+            // A factor of 0 means that no usable spacing exists on that axis.
+            double factorX = GetStepFactor(this.GetPixelStepX(vh));
+            double factorY = GetStepFactor(this.GetPixelStepY(vh));
+            if (factorX <= 0 || factorY <= 0)
                 return;
 
-            SmoothingMode prevMode = gfxInfo.RenderGraphics.SmoothingMode;
-            gfxInfo.RenderGraphics.SmoothingMode = SmoothingMode.HighSpeed;
+            // The drawn steps are whole multiples of the grid steps, so every dot still marks a
+            // true grid point.
+            double stepX = m_stepX * factorX;
+            double stepY = m_stepY * factorY;
+
             // Dot Grid
             double sx = vh.XPixelToPosition(0);
             double sy = vh.YPixelToPosition(0);
 
-            PointD stp = GeometryUtil.SnapToGrid(sx, sy, m_stepX, m_stepY);
-
-            // Pixel 0 maps to sx and sy, so the pixel positions one step right and one step down
-            // are the on-screen step sizes tx and ty; a negative value means that axis runs the
-            // other way on screen, and no dots are drawn.
-            double dx = sx + m_stepX;
-            double dy = sy - m_stepY;
+            // Snapping to the drawn steps keeps the thinned dots in place while the view is panned.
+            PointD stp = GeometryUtil.SnapToGrid(sx, sy, stepX, stepY);
+
+            // Pixel 0 maps to sx and sy, so the pixel positions one drawn step right and one drawn
+            // step down are the on-screen step sizes tx and ty. The loops below advance by them, so
+            // both have to be above 0.
+            double dx = sx + stepX;
+            double dy = sy - stepY;
             double tx = vh.XPositionToPixel(dx);
             double ty = vh.YPositionToPixel(dy);
 
-            if (tx < 0 || ty < 0)
+            if (tx <= 0 || ty <= 0)
                 return;
 
             // Dots start at the pixel of the grid point snapped from the top-left corner and
@@ -100,6 +118,10 @@
             // centred on its grid point.
             double rx = vh.XPositionToPixel(stp.X);
             double ry = vh.YPositionToPixel(stp.Y);
+
+            // Changed only after the last early return, so the caller's mode is never left altered.
+            SmoothingMode prevMode = gfxInfo.RenderGraphics.SmoothingMode;
+            gfxInfo.RenderGraphics.SmoothingMode = SmoothingMode.HighSpeed;
             for (double x = rx; x < gfxInfo.ControlWidth; x += tx)
             {
                 for (double y = ry; y < gfxInfo.ControlHeight; y += ty)
@@ -113,6 +135,10 @@
             gfxInfo.RenderGraphics.SmoothingMode = prevMode;
         }
 
+        /// <summary>
+        /// Spacing of the grid in world units. When zoomed out, Draw may show only every n-th grid
+        /// point; this value stays as it was set. The same holds for GridStepY.
+        /// </summary>
         [JsonProperty]
         [MessagePackMember(5)]
         public double GridStepX
@@ -177,21 +203,46 @@
             get { return m_originMarker; }
         }
 
-        [XmlIgnore]
-        private bool CanDrawDotGrid
-        {
-            // Measures one X step as the pixel distance from world 0 to world m_stepX, truncated
-            // to int; a step of 10 at one pixel per unit gives 10, under the limit of 11, so no
-            // dots. The Y step is not checked.
-            get
-            {
-                double zero = this.View.ViewHandler.XPositionToPixel(0);
-                double pStepX = this.View.ViewHandler.XPositionToPixel(m_stepX);
-                int deltaX = (int) (pStepX - zero);
-                if (deltaX < VALID_DRAW_PIXEL_GAP)
-                    return false;
-                return true;
-            }
+        /// <summary>
+        /// One X grid step in pixels, measured from world 0 to world m_stepX. Not above 0 when the
+        /// step is 0 or the axis runs to the left on screen.
+        /// </summary>
+        private double GetPixelStepX(IViewHandler vh)
+        {
+            return vh.XPositionToPixel(m_stepX) - vh.XPositionToPixel(0);
+        }
+
+        /// <summary>
+        /// One Y grid step in pixels. World Y grows upwards and pixels grow downwards, so the
+        /// distance is taken from world m_stepY down to world 0.
+        /// </summary>
+        private double GetPixelStepY(IViewHandler vh)
+        {
+            return vh.YPositionToPixel(0) - vh.YPositionToPixel(m_stepY);
+        }
+
+        /// <summary>
+        /// Returns the smallest factor out of 1, 2, 5, 10, 20, 50, ... that brings one step to at
+        /// least VALID_DRAW_PIXEL_GAP pixels, or 0 when there is none. A step of 10 pixels gives 2,
+        /// a step of 5 pixels gives 5.
+        /// </summary>
+        private static double GetStepFactor(double pixelStep)
+        {
+            // Written as a negation so that NaN is turned away as well.
+            if (!(pixelStep > 0))
+                return 0;
+
+            for (double decade = 1; decade <= MAX_STEP_DECADE; decade *= 10)
+            {
+                foreach (int multiple in STEP_MULTIPLES)
+                {
+                    double factor = multiple * decade;
+                    if (pixelStep * factor >= VALID_DRAW_PIXEL_GAP)
+                        return factor;
+                }
+            }
+
+            return 0;
         }
     }
 }
